Existence answers and file metadata are cached with sliding expiration only, so a path that is read often enough never gets a fresh answer. A file that appears after the first check can stay "missing" for as long as something keeps asking about it, and deleted or changed files have the mirror problem.

Cached answers need an upper age that reads cannot extend: about 3 seconds when the path is neither a file nor a directory, 60 seconds when it exists, and 30 seconds for metadata. The present idle times of 15 and 10 seconds, the answers themselves and the handling of failed lookups should stay as they are.

The existence lookup sets exactly one thing on its cache entry, a SlidingExpiration of 15 seconds, and the metadata loader does the same with 10 seconds. The comment beside the first one says what that means: the entry is dropped once it has gone unread for 15 seconds. Nothing in either place says how old an answer may become while it is being read. Every read restarts the idle period, so a steady reader keeps the first answer alive indefinitely.

This matters because a file provider is asked about the same paths repeatedly. LookupRunner.Invoke is handed to GetOrCreateAsync on the existence cache, so a cached pair is returned without touching the VFS at all. The more interest there is in a path, the less likely its answer is to be refreshed, which is the wrong way round.

The negative answer is the worst case. The pair (false, false) means neither a directory nor a file, and it is stored under the same rule as a positive one. A path that is asked about and found missing is quite often a path that is about to be created. Suppose "docs/new.txt" is looked up at second 0, created at second 2, and read once every second. Under the present lines no gap between reads ever reaches 15 seconds, so second 10, second 100 and second 1000 all still get (false, false).

With the limit I have in mind, that entry carries an AbsoluteExpirationRelativeToNow of 3 seconds next to its idle time. The reads at seconds 1 and 2 still get the stored (false, false). Once the entry is 3 seconds old the next read runs the lookup again, finds the file and stores (false, true). The wrong answer lasts about a second after creation and not for as long as the polling goes on.

For a path that exists, I pick 60 seconds. A reader that asks every 5 seconds about a file deleted at second 20 is told today that it is still there, with no end. With the limit it gets the truth at the first read after the stored answer is a minute old. Existing paths disappear less often than missing ones appear, so a longer bound is a fair trade for fewer VFS calls. Metadata sits in between at 30 seconds, because it can change while the path itself stays put.

The obvious smaller solution is to replace the sliding expiration by a fixed one. I don't want that, because the idle times do useful work: an answer nobody asks for again still leaves the cache after 15 or 10 seconds. The memory cache honours both settings on one entry and drops it when the first of them is reached, so adding a limit is enough. For a missing path the 3-second limit always comes before the 15-second idle time, so the latter simply has no effect there, and I see no need to clear it.

The other tempting place for the limit is right next to the SlidingExpiration assignment, before any check has run. At that point the outcome is unknown, so a missing path could not be told apart from a found one. It would also alter the entry that the failure path receives. CacheEntryErrorHandler passes the same entry to OnEntryCheckFailure, which probably adjusts the expiration itself; a limit already sitting on the entry could interfere with whatever it chooses. Setting the limit only after a successful lookup avoids both problems, since an exception never reaches that step.

So the limit belongs in a step bound after the pair is known. The file-first and directory-first branches both return straight out of CacheFileLookup.Invoke today, each with its own TupleBind. I let each branch assign its async to a local and then wrap that local once, so there is a single point through which every successful answer passes. Putting the rule into the continuations further down would mean carrying the entry through both orders and keeping two copies of the rule in step.

The step itself receives the pair, sets the limit and completes with the same pair through PairResult. The order of the VFS checks, the skipping of the second one and the (directory, file) order of the tuple do not move. I write it as a small function object with a matching bind object, because that is how the other async steps here are built; a C# async method in the middle of the chain would mix two styles and need conversions at both ends.

Timing relative to the cache is worth checking. GetOrCreateAsync creates the entry, awaits the factory task, and only then stores the value, so properties set on the entry before the task completes still count. The step runs inside the computation that the task represents, which means the limit is always in place by then. The relative limit is turned into a point in time when the entry is stored, so a slow VFS call does not eat into the 3 seconds. I note that contract on LookupRunner.Invoke, since it is easy to break by moving the step outside the task.

Metadata follows the same shape. The loader already binds the VFS call to MetaDataPassthroughInstance, a step that does nothing but hand the value on. I put a lifetime step in its place that sets the 30-second limit and then delegates to that passthrough, so the value that comes out is still the one the VFS returned. I do not try to detect metadata of a missing file, because that would rest on details of FileMetaData that I would have to look up first. A failed metadata load likewise never reaches the limit, so its handler gets an entry with only the idle time set.

The numbers go into one small static class, with the two idle times moved there unchanged. Five durations whose relation to each other matters are easier to judge side by side than scattered through two loaders, and the choice between found and missing becomes a one-line function that a test can call directly. LimitForExistence looks at both flags with an or, so (true, false) and (false, true) give 60 seconds and only (false, false) gives 3.

The price is extra VFS traffic. A missing path that is polled every second costs a fresh lookup roughly every 3 seconds, and a missing path needs both checks, as the first never succeeds. Today it costs those two checks once. That seems acceptable for an answer that can otherwise be wrong without end, and paths read only now and then are mostly unaffected, as they already fall to the idle time. Whether some change notification also evicts these entries still has to be checked; if one does, the limits are merely a backstop for changes it misses.

A test should pin down the entry after each outcome: run LookupRunner.Invoke against a fake VFS and a recording ICacheEntry, and expect 15 seconds idle in all cases, with limits of 60 for a directory, 60 for a file and 3 for neither. It should cover both the file-first and directory-first orders, because both now meet at the same point. A VFS call that throws should leave the limit unset when OnEntryCheckFailure receives the entry. For metadata, the returned object should be the same one the VFS gave, with 10 seconds idle and a limit of 30. One further test with a controllable clock, reading every second across the 3-second mark, would show the behaviour that motivates all this.

@@ -4,8 +4,10 @@
  * that are chained together. LookupRunner.Invoke receives a memory-cache entry and starts the
  * lookup as a Task. The lookup sets the entry's sliding expiration and guesses from the last path
  * segment which existence check to run first. It skips the second check when the first one
- * succeeds and hands any exception to OnEntryCheckFailure with the same entry. CacheMetaDataLoader
- * follows the same cache-entry pattern for VFS metadata.
+ * succeeds and hands any exception to OnEntryCheckFailure with the same entry. Once the answer is
+ * known, the lookup also limits the total age of the entry, so that frequent reads cannot keep an
+ * outdated answer alive. The limit is much shorter for a path that is neither a directory nor a
+ * file. CacheMetaDataLoader follows the same cache-entry pattern for VFS metadata.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -25,6 +27,40 @@
 {
   internal static partial class FileProvider
   {
+    /// <summary>
+    /// How long cached answers may live. The idle times are sliding and restart on every read. The
+    /// limits count from the moment the answer is stored, and reads do not extend them.
+    /// </summary>
+    internal static class EntryLifetimes
+    {
+      internal static readonly TimeSpan ExistenceIdle = TimeSpan.FromSeconds(15);
+
+      /// <summary>
+      /// Bounds how long a deleted path can still be reported as present.
+      /// </summary>
+      internal static readonly TimeSpan FoundLimit = TimeSpan.FromSeconds(60);
+
+      /// <summary>
+      /// Kept short because a path that is missing now may be about to be created.
+      /// </summary>
+      internal static readonly TimeSpan MissingLimit = TimeSpan.FromSeconds(3);
+
+      internal static readonly TimeSpan MetaDataIdle = TimeSpan.FromSeconds(10);
+
+      /// <summary>
+      /// Bounds how long outdated metadata of a changed file can still be returned.
+      /// </summary>
+      internal static readonly TimeSpan MetaDataLimit = TimeSpan.FromSeconds(30);
+
+      /// <summary>
+      /// Chooses the limit for a (directory, file) pair. Only (false, false) counts as missing.
+      /// </summary>
+      internal static TimeSpan LimitForExistence(Tuple<bool, bool> exists)
+      {
+        return exists.Item1 || exists.Item2 ? FoundLimit : MissingLimit;
+      }
+    }
+
     internal sealed partial class ReturnFalseContinuation : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
     {
       /// <summary>
@@ -194,8 +230,51 @@
     }
 
     /// <summary>
-    /// Body of the cached lookup. It runs when the delayed async starts and returns the (directory,
-    /// file) pair for fileName.
+    /// Last step of a successful lookup. It limits the age of the cache entry according to the
+    /// answer and passes the (directory, file) pair on unchanged.
+    /// </summary>
+    internal sealed class ExistenceLifetimeStep : FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>>
+    {
+      public ICacheEntry entry;
+
+      internal ExistenceLifetimeStep(ICacheEntry entry)
+      {
+        this.entry = entry;
+      }
+
+      public override FSharpAsync<Tuple<bool, bool>> Invoke(Tuple<bool, bool> exists)
+      {
+        // The sliding expiration stays in place. The cache drops the entry at whichever of the two
+        // comes first.
+        entry.AbsoluteExpirationRelativeToNow = EntryLifetimes.LimitForExistence(exists);
+        return AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new PairResult(exists));
+      }
+    }
+
+    /// <summary>
+    /// Runs the whole existence lookup and passes its pair to the binder, which sets the lifetime
+    /// of the cache entry.
+    /// </summary>
+    internal sealed class ExistenceLifetimeBind : FSharpFunc<AsyncActivation<Tuple<bool, bool>>, AsyncReturn>
+    {
+      public FSharpAsync<Tuple<bool, bool>> computation;
+      public FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>> binder;
+
+      internal ExistenceLifetimeBind(FSharpAsync<Tuple<bool, bool>> computation, FSharpFunc<Tuple<bool, bool>, FSharpAsync<Tuple<bool, bool>>> binder)
+      {
+        this.computation = computation;
+        this.binder = binder;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<Tuple<bool, bool>> ctxt)
+      {
+        return AsyncPrimitives.Bind<Tuple<bool, bool>, Tuple<bool, bool>>(ctxt, computation, binder);
+      }
+    }
+
+    /// <summary>
+    /// Body of the cached lookup. It runs when the delayed async starts, returns the (directory,
+    /// file) pair for fileName and sets how long the entry may keep it.
     /// </summary>
     internal sealed class CacheFileLookup : FSharpFunc<Unit, FSharpAsync<Tuple<bool, bool>>>
     {
@@ -212,9 +291,9 @@
 
       public override FSharpAsync<Tuple<bool, bool>> Invoke(Unit unitVar)
       {
-        // Sets the expiration on the cache entry passed in by the runner. The entry is dropped
-        // once it has gone unread for 15 seconds.
-        entry.SlidingExpiration = TimeSpan.FromSeconds(15);
+        // Sets the idle time on the cache entry passed in by the runner. The entry is dropped once
+        // it has gone unread for that long. The limit on its total age follows with the answer.
+        entry.SlidingExpiration = EntryLifetimes.ExistenceIdle;
         var isFile = false;
         // A trailing slash, an empty string or "/" marks the path as a directory, so isFile stays
         // false and the directory check runs first.
@@ -230,17 +309,23 @@
 
         // The guess only sets the order of the checks. A wrong guess costs one extra VFS call and
         // does not change the result.
+        FSharpAsync<Tuple<bool, bool>> lookup;
         if (isFile)  //file check first
         {
           var fileExists = coreClient.Model.VFS.FileExists(fileName);
-          return AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new TupleBind(fileExists, new DirectoryCheckContinuation(coreClient, fileName)));
+          lookup = AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new TupleBind(fileExists, new DirectoryCheckContinuation(coreClient, fileName)));
         }
-
-        //directory check first
-        var dirExists = coreClient.Model.VFS.DirectoryExists(fileName);
-        // Directory-first path: FileLookupContinuation decides afterwards whether FileExists is
-        // still needed.
-        return AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new TupleBind(dirExists, new FileLookupContinuation(coreClient, fileName)));
+        else  //directory check first
+        {
+          var dirExists = coreClient.Model.VFS.DirectoryExists(fileName);
+          // Directory-first path: FileLookupContinuation decides afterwards whether FileExists is
+          // still needed.
+          lookup = AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new TupleBind(dirExists, new FileLookupContinuation(coreClient, fileName)));
+        }
+
+        // Both orders meet here, so every successful answer gets its limit from the same rule. An
+        // exception skips this step and leaves the entry with the idle time only.
+        return AsyncPrimitives.MakeAsync<Tuple<bool, bool>>(new ExistenceLifetimeBind(lookup, new ExistenceLifetimeStep(entry)));
       }
     }
 
@@ -278,7 +363,8 @@
       public override FSharpOption<FSharpAsync<Tuple<bool, bool>>> Invoke(Exception exn)
       {
         // The cache entry is passed along so the failure path can act on the same entry that the
-        // lookup was configured for.
+        // lookup was configured for. No limit on the total age is set at this point, because that
+        // happens only after a successful lookup.
         return FSharpOption<FSharpAsync<Tuple<bool, bool>>>.Some(OnEntryCheckFailure(entry, exn));
       }
     }
@@ -347,7 +433,9 @@
       }
 
       /// <summary>
-      /// Takes the cache entry and returns a Task of the (directory, file) pair.
+      /// Takes the cache entry and returns a Task of the (directory, file) pair. The lifetime of
+      /// the entry depends on the answer, so it is final only when the task has completed. The
+      /// cache must store the entry after that, as GetOrCreateAsync does.
       /// </summary>
       internal Task<Tuple<bool, bool>> Invoke(ICacheEntry entry)
       {
@@ -469,8 +557,8 @@
     }
 
     /// <summary>
-    /// Binds the VFS metadata call to the passthrough so the loader returns an async of the same
-    /// metadata.
+    /// Binds the VFS metadata call to a step that returns the same metadata, so the loader can act
+    /// on the cache entry once the call has succeeded.
     /// </summary>
     internal sealed class MetaDataBind : FSharpFunc<AsyncActivation<FileMetaData>, AsyncReturn>
     {
@@ -490,7 +578,28 @@
     }
 
     /// <summary>
-    /// Loads file metadata for the cache. It sets expiration on the entry and then queries the VFS.
+    /// Last step of a successful metadata load. It limits the age of the cache entry and passes the
+    /// metadata on unchanged.
+    /// </summary>
+    internal sealed class MetaDataLifetimeStep : FSharpFunc<FileMetaData, FSharpAsync<FileMetaData>>
+    {
+      public ICacheEntry entry;
+
+      internal MetaDataLifetimeStep(ICacheEntry entry)
+      {
+        this.entry = entry;
+      }
+
+      public override FSharpAsync<FileMetaData> Invoke(FileMetaData fInfo)
+      {
+        entry.AbsoluteExpirationRelativeToNow = EntryLifetimes.MetaDataLimit;
+        return MetaDataAsyncWrap.MetaDataPassthroughInstance.Invoke(fInfo);
+      }
+    }
+
+    /// <summary>
+    /// Loads file metadata for the cache. It sets the idle time on the entry, queries the VFS and
+    /// limits the total age of the entry once the metadata has arrived.
     /// </summary>
     internal sealed class CacheMetaDataLoader : FSharpFunc<Unit, FSharpAsync<FileMetaData>>
     {
@@ -507,12 +616,11 @@
 
       public override FSharpAsync<FileMetaData> Invoke(Unit unitVar)
       {
-        // Metadata expires after 10 seconds without access, sooner than the 15 seconds used for
-        // existence results.
-        entry.SlidingExpiration = TimeSpan.FromSeconds(10);
+        // Metadata expires sooner without access than existence results do.
+        entry.SlidingExpiration = EntryLifetimes.MetaDataIdle;
         var computation = coreClient.Model.VFS.GetFileMetadata(fileName);
-        // Binding through the passthrough leaves the metadata value unchanged.
-        return AsyncPrimitives.MakeAsync<FileMetaData>(new MetaDataBind(computation, MetaDataAsyncWrap.MetaDataPassthroughInstance));
+        // The lifetime step leaves the metadata value unchanged. A failed call never reaches it.
+        return AsyncPrimitives.MakeAsync<FileMetaData>(new MetaDataBind(computation, new MetaDataLifetimeStep(entry)));
       }
     }
 
